Some HTTP responses never carry a body: every 1xx response, 204 and 304. The response writer treats them like any other, so a 204 goes out with a Content-Length field, and a body set on a 304 is sent as well. A client stops reading such a response at the empty line, so stray bytes would be taken for the start of the next one.

Please have these responses end at the empty line, with no length added to them. 1xx and 204 must also not send any Content-Length or Transfer-Encoding field set on the message. A 304 keeps the fields it was given. All other responses stay as they are.

The writer has a single rule for how a message ends: whatever is in `message.Body` counts as the body, and if no header field is named Content-Length, one is added with that body's length. That is right for a 200 or a 404. It is wrong for the few responses that RFC 7230 defines as ending at the empty line no matter what their header fields say, namely 1xx, 204 and 304. The status code is only used to build the text of the status line and plays no part in the framing.

Take a 204 with a null `Body` and no header fields. Today `body` becomes an empty array, the search for Content-Length finds nothing, and the head gets `Content-Length: 0`. RFC 7230 says a server must not send that field in a 1xx or 204 response. With the new check the head is just the status line followed by the empty line. A 200 with the same null `Body` still gets `Content-Length: 0`, which is needed there because the client has no other way to know that nothing follows.

The 304 case does more harm. Suppose the message has a five-byte `Body` and no Content-Length. Today it gets `Content-Length: 5` and the five bytes count as its body. A client that keeps the connection open stops at the empty line and reads those five bytes as the beginning of the next status line. Under the new rule `body` is empty for a 304 and no length is added, so nothing follows the head.

The two groups need separate treatment, so I use two questions instead of one flag. `IsBodyAllowed` is false for 1xx, 204 and 304, and it controls both the body and the automatic length. `IsFramingAllowed` is false only for 1xx and 204, and it controls whether Content-Length and Transfer-Encoding fields already on the message are sent. A 304 may carry either field, because there they describe what a 200 would have sent. A caller who sets `Content-Length: 1234` on a 304 is therefore stating something true, and it goes out unchanged. An automatic `Content-Length: 0` on a 304, by contrast, would claim that the resource is empty.

I considered throwing when a body is set on one of these responses. `HttpResponse.WriteTo` hands its data straight to `Write`, so an exception would turn a response that is sent today into a failure in the middle of serving a request. Leaving the body out gives the client exactly what it would have read anyway. The cost is that a caller who attaches a body to a 204 gets no signal, so the summary on `Write` has to say so plainly.

The decision needs the status code before the header fields are written, while the cast to `StatusLine` currently sits inside `GetStatusLine`. Casting in both places would repeat the check and the throw. I move the cast into `Write` and let `GetStatusLine` take a `StatusLine`. A start line of any other kind still raises the same exception from `CreateUnknownHttpMessageTypeException`, and a null message is still rejected before that.

Field names are compared without regard to case, as the existing Content-Length search already does, so `content-length` on a 204 is left out too. The Transfer-Encoding name becomes a private constant here; whether `HeaderField` already offers one still has to be checked, and if it does, that one could be used later. The 1xx range is tested as `statusCode / 100 == 1`, which covers 100 to 199, including codes nobody has registered. I leave 205 alone: it has no content either, but a client does not stop at the empty line for it, so its `Content-Length: 0` is useful.

One related case stays outside this work. The response to a HEAD request must not carry a body either, but that depends on the request method, and nothing `Write` works from here tells it the method. That decision probably belongs where the request is known.

Tests should compare the exact bytes in a memory stream. I would cover a 204 with no body, a 204 with a body plus explicit Content-Length and Transfer-Encoding fields, a 100, a 304 with a body and no length, and a 304 with an explicit length that must survive. A 200 with an empty body and a 200 with a five-byte body should pin down that ordinary responses keep their automatic length.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Writes HTTP response messages (RFC 7230) into a stream: the status line, the header fields,
-    /// an empty line and the body, using UTF8 encoding.
+    /// an empty line and, where the status code allows one, the body, using UTF8 encoding.
     /// </summary>
     internal sealed class HttpStreamWriter
     {
         private const string CrLf = "\r\n";
+        private const string TransferEncoding = "Transfer-Encoding";
+        private const int NoContent = 204;
+        private const int NotModified = 304;
 
         /// <summary>
         /// The stream is not owned and never disposed here.
@@ -34,20 +37,34 @@
         /// <summary>
         /// Writes the message. A message without a Content-Length header field gets one with the
         /// length of its body, so the receiver knows where the message ends.
+        /// Responses with status 1xx, 204 or 304 always end at the empty line: a body set on them is
+        /// left out and they get no Content-Length. For 1xx and 204 the Content-Length and
+        /// Transfer-Encoding header fields of the message are left out, too.
         /// </summary>
         public void Write(HttpMessage message)
         {
             if (message == null)
                 throw new ArgumentNullException("message");
 
-            var body = message.Body ?? new byte[0];
+            var statusLine = message.StartLine as StatusLine;
+            if (statusLine == null)
+                throw HttpMessageParserExceptionHelper.CreateUnknownHttpMessageTypeException();
+
+            var statusCode = (int)statusLine.StatusCode;
+            var bodyAllowed = IsBodyAllowed(statusCode);
+            var framingAllowed = IsFramingAllowed(statusCode);
+
+            var body = (bodyAllowed ? message.Body : null) ?? new byte[0];
             var builder = StringBuilderFactory.Create();
-            builder.Append(GetStatusLine(message.StartLine)).Append(CrLf);
+            builder.Append(GetStatusLine(statusLine)).Append(CrLf);
             foreach (var header in message.Headers)
             {
+                if (!framingAllowed && IsFramingField(header.FieldName))
+                    continue;
+
                 builder.Append(header.FieldName).Append(": ").Append(string.Join(", ", header.FieldValues)).Append(CrLf);
             }
-            if (!message.Headers.Any(h => string.Equals(h.FieldName, HeaderField.ContentLength, StringComparison.OrdinalIgnoreCase)))
+            if (bodyAllowed && !message.Headers.Any(h => string.Equals(h.FieldName, HeaderField.ContentLength, StringComparison.OrdinalIgnoreCase)))
             {
                 builder.Append(HeaderField.ContentLength).Append(": ").Append(body.Length.ToString(CultureInfo.InvariantCulture)).Append(CrLf);
             }
@@ -62,15 +79,34 @@
         /// <summary>
         /// status-line = HTTP-version SP status-code SP reason-phrase
         /// </summary>
-        private static string GetStatusLine(StartLine startLine)
+        private static string GetStatusLine(StatusLine statusLine)
         {
-            var statusLine = startLine as StatusLine;
-            if (statusLine == null)
-                throw HttpMessageParserExceptionHelper.CreateUnknownHttpMessageTypeException();
-
             return StartLine.GetProtocolVersion(statusLine.ProtocolVersion) + " " +
                    ((int)statusLine.StatusCode).ToString("D3", CultureInfo.InvariantCulture) + " " +
                    statusLine.ReasonPhrase;
         }
+
+        /// <summary>
+        /// 1xx, 204 and 304 responses end at the empty line, whatever their header fields say.
+        /// </summary>
+        private static bool IsBodyAllowed(int statusCode)
+        {
+            return IsFramingAllowed(statusCode) && statusCode != NotModified;
+        }
+
+        /// <summary>
+        /// 1xx and 204 responses must not contain Content-Length or Transfer-Encoding. A 304 response
+        /// may, there the fields describe what a 200 response would have sent.
+        /// </summary>
+        private static bool IsFramingAllowed(int statusCode)
+        {
+            return statusCode / 100 != 1 && statusCode != NoContent;
+        }
+
+        private static bool IsFramingField(string fieldName)
+        {
+            return string.Equals(fieldName, HeaderField.ContentLength, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(fieldName, TransferEncoding, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
